The code that plays a hero's unique skill effect is one long method that states the same rules several times. The hit is spawned and reported in three separate copies, the timed sequence is written out twice, and the prefab folder is spelled out in four places. Any tweak to how a hit lands has to be repeated in each copy, and missing one makes heroes behave differently depending on their data. Restructure the unique skill and reserve effect code so each rule is stated once. Effects, timings, positions, sorting orders and reported attacks must stay exactly as they are now.

The unique skill effect handles several jobs in one body. It decides where the skill object starts, builds a bone follower when the start is a bone, spawns the prefab, fetches or adds a SequenceAction, queues the hit and the cleanup, optionally sends the object towards the target area, and has a separate path for heroes whose EmitFrom is "na". None of these steps is hard, but they are nested deeply enough that the repeated parts are easy to overlook.

The repetition is the real problem. Spawning HitPrefab and then calling HeroUniqueAttack is what it means for a unique skill to hit, and that meaning is written three times: once in the sequence with a hit prefab, once in the sequence without one, and once in the "na" path. If someone wants the hit to do anything more, they have to find all three. A missed copy does not fail loudly; it only affects heroes whose data happens to select that branch.

The two sequences differ even less. Both hand SequenceAction one action with HitTime and a second with HitDuration that hides the object. The only difference is whether the first action spawns a hit prefab before reporting the attack. That choice belongs inside the hit, not around the whole sequence, so a single sequence whose first action calls a shared hit method covers both cases.

The hit method needs a position, and the two callers obtain it differently. In the sequence it is wherever the skill object stands when the action fires, which matters when the object is moving. In the "na" path it is a random point around (0, 2). I pass the position as a Func of Vector3 rather than as a finished value. The sequence then reads the transform at hit time, and the random point is drawn only when a hit prefab exists, which is when the present code draws it. A plain Vector3 would be simpler, but heroes with no hit prefab would then consume random numbers they do not consume today.

Take a hero with EmitFrom "GlobalPoint", HitPrefab "na", HitTime 0.5 and HitDuration 1. Today the outer condition picks the second Play call, whose first action carries 0.5 and only reports the attack, and whose second carries 1 and hides the object. With the new lines, the one Play call receives the same 0.5 and 1. The shared hit method sees "na", skips the prefab, never asks for a position, and reports the attack with the same animationData.Id.

Now take EmitFrom "na" and HitPrefab "Boom". Today the code skips the skill object, instantiates the weapon_upgrade folder path plus "Boom" under BattleEffect, places it at a random point whose circle is centred on (0, 2, 0), and reports the attack at once. The new else branch calls the hit method directly with a random point at z 0, so the path, parent, centre, radius 0.2 and order of spawn before report are all the same. There is still no delay on that route.

The random point is itself written twice, once for the "na" hit and once as the destination of a chasing effect. The only difference is the z of the centre: 0 in one and pointPos.z in the other. A small method taking z covers both. The chase keeps pointPos as its start, HitTime as its duration and StraightLine as its path, so the object should still arrive as the hit is due.

Choosing the start point becomes its own method that returns a value. "EmitPoint" returns the position of the cached follower, "GlobalPoint" returns GlobalEmitPoint, and anything else returns Vector3.zero. That last case is implicit today, because pointPos starts at zero and no case changes it; a default branch makes it visible. Building the bone follower moves into a separate method, while the null check that makes it happen only once stays beside the field it guards.

Both SequenceAction and PointToPointAnimator are fetched and added when missing, with identical four-line blocks. The effects come from ReuseableObjectManager, so probably the same object returns with its components still attached, and the lookup before adding has to stay. I use one generic method constrained to Component. The constraint matters: with it, the comparison against null uses Unity's own equality for its objects, as the present code does, whereas an unconstrained type parameter would compare plain references.

The folder string appears in four Instantiate calls: the reserve effect, the skill object and both hit effects. It becomes one constant. The skill object and the hit effects also share the BattleEffect parent, so those go through one spawning method. The reserve effect is parented to the skeleton instead, so it uses only the constant. Forcing it through the same method would need a parent argument that just one caller varies.

The "Effect" layer name and the orders 1000 and 1100 also become constants. The reserve effect has to draw above a hero raised for its skill, so I define its order as the raised order plus 100. That still evaluates to 1100, and the relation now survives if someone changes the base. The marker "na" gets a name too, because it is tested against both EmitFrom and HitPrefab and its meaning is not obvious.

The UniqueSkill step of the animation switch has a smaller case of the same thing. It assigns countDown from the attack3 clip inside an if, and then assigns it again with a conditional that covers both outcomes. For a clip of 1.4 seconds, countDown becomes 1.4 twice; without a clip the if does nothing and the conditional gives 5. Dropping the if leaves 1.4 and 5 respectively, and leaves one line that decides how long the step lasts.

I considered splitting the effect into a separate class, since it depends mostly on the data and the skeleton. That would spread the change over other files and need a way to share the cached emitter, for little gain at this size. Protected methods in the same class are enough, and UniqueSkill keeps its signature, so Hero can go on calling it with its Id. One thing still to check is that no subclass already uses one of the new protected names; a clash would probably only hide a member, but it would be confusing.

Tests should pin down the combinations, not the helpers. For EmitFrom "EmitPoint", "GlobalPoint", an unknown value and "na", each with and without a hit prefab, exactly one HeroUniqueAttack should be reported per hit3 event. A hit prefab should appear at the skill object's position at hit time, not at its start, which a chasing hero shows best. Two casts from "EmitPoint" should create only one follower object, and the skill object should be hidden after the sequence in both hit prefab cases.

@@ -43,6 +43,24 @@
 	protected String origLayer="Heroes";
     protected Transform uniqueSkillEmitter;
 
+	/// <summary>
+	/// Folder that holds the skill, hit and reserve prefabs named in HeroData.
+	/// </summary>
+	protected const string SkillPrefabPath = "Prefab/Effect/PassiveSkills/weapon_upgrade/";
+	/// <summary>
+	/// Written in a HeroData text field that the hero does not use.
+	/// </summary>
+	protected const string UnusedField = "na";
+	protected const string EffectLayer = "Effect";
+	/// <summary>
+	/// Order of the hero in EffectLayer while its unique skill is shown.
+	/// </summary>
+	protected const int UniqueSkillOrder = 1000;
+	/// <summary>
+	/// The reserve effect must stay above a hero that is raised for its unique skill.
+	/// </summary>
+	protected const int ReserveEffectOrder = UniqueSkillOrder + 100;
+
     /// <summary>
     /// The per-clip arrays from data must hold at least AnimationCount entries, because the loop
     /// reads that many.
@@ -98,7 +116,7 @@
 		if (OnUniqueSkillUsed != null) {
 			OnUniqueSkillUsed.SafeInvoke(heroId);
 		}
-		AnimationController.gameObject.SetSortingLayerWithOrder("Effect", 1000);
+		AnimationController.gameObject.SetSortingLayerWithOrder(EffectLayer, UniqueSkillOrder);
 		UniqueSkillBlocker.Instance.Show(() => {
 			AnimationController.gameObject.SetSortingLayerWithOrder(origLayer, origLayerOrder);
 			UniqueSkillExecuting = false;
@@ -219,9 +237,6 @@
 				break;
 			case HeroAnimation.UniqueSkill:
 				var attack3Clip = AnimationController.Skeleton.Data.FindAnimation(AnimationsName.attack3.ToString());
-				if (attack3Clip != null) {
-					this.countDown = attack3Clip.Duration;
-				}
 				// Without an attack3 clip, the skill step lasts 5 seconds before returning to
 				// Idle.
 				this.countDown = attack3Clip != null ? attack3Clip.Duration : 5;
@@ -252,11 +267,11 @@
     /// order 1100 in Effect, above the 1000 used during a unique skill.
     /// </summary>
     protected void ReserveEffect() {
-        var effectObj = ReuseableObjectManager.Instantiate("Prefab/Effect/PassiveSkills/weapon_upgrade/" + animationData.ReservePrefab, (AnimationController.transform));
+        var effectObj = ReuseableObjectManager.Instantiate(SkillPrefabPath + animationData.ReservePrefab, AnimationController.transform);
         effectObj.transform.localScale = Vector3.one;
         effectObj.transform.position = AnimationController.transform.position + new Vector3(0f, 0f, -0.1f);
 
-        effectObj.SetSortingLayerWithOrder("Effect", 1100, true);
+        effectObj.SetSortingLayerWithOrder(EffectLayer, ReserveEffectOrder, true);
     }
 
 	/// <summary>
@@ -267,83 +282,106 @@
 	/// </summary>
 	protected void UniqueSkillEffect() {
         UniqueSkillBlocker.Instance.ResetTimeout();
-		if (animationData.EmitFrom != "na") {
-			Vector3 pointPos = Vector3.zero;
-			switch (animationData.EmitFrom) {
-				case "EmitPoint":
-					// The bone follower is built only once and cached, so it keeps tracking
-					// EmitPointName on later casts.
-					if (uniqueSkillEmitter == null) {
-						var emitter = new GameObject();
-						emitter.name = "UniqueSkill";
-						emitter.transform.SetParent(AnimationController.transform);
-						emitter.transform.localScale = Vector3.one;
-						Spine.Unity.BoneFollower boneFollower = emitter.AddComponent<Spine.Unity.BoneFollower>();
-						boneFollower.SkeletonRenderer = AnimationController;
-						boneFollower.boneName = animationData.EmitPointName;
-						uniqueSkillEmitter = emitter.transform;
-					}
-					pointPos = uniqueSkillEmitter.position;
-					break;
-				case "GlobalPoint":
-					pointPos = animationData.GlobalEmitPoint;
-					// Any other EmitFrom value leaves pointPos at the origin.
-					break;
-			}
-
-			var effectObj = ReuseableObjectManager.Instantiate("Prefab/Effect/PassiveSkills/weapon_upgrade/" + animationData.UniqueSkillPrefab, SceneInstance<BattleEffect>.Instance.transform);
+		if (animationData.EmitFrom != UnusedField) {
+			Vector3 pointPos = GetUniqueSkillEmitPoint();
+			var effectObj = SpawnBattleEffect(animationData.UniqueSkillPrefab);
 			// The object is disabled while it is moved, so it is only enabled once it sits at
 			// pointPos.
 			effectObj.SetActive(false);
 			effectObj.transform.position = pointPos;
             effectObj.SetActive(true);
-            var seqAct = effectObj.GetComponent<SequenceAction>();
-			if (seqAct == null) {
-				seqAct = effectObj.AddComponent<SequenceAction>();
-			}
-			if (animationData.HitPrefab != "na") {
-				// The first action spawns the hit effect where the skill object is at that moment
-				// and reports the unique attack after HitTime; the second action hides the skill
-				// object using HitDuration.
-				seqAct.Play(
-					new TimeAction(() => {
-						var hitEffect = ReuseableObjectManager.Instantiate("Prefab/Effect/PassiveSkills/weapon_upgrade/" + animationData.HitPrefab, SceneInstance<BattleEffect>.Instance.transform);
-						hitEffect.transform.position = seqAct.transform.position;
-						SceneInstance<ActionController>.Instance.HeroUniqueAttack(animationData.Id);
-					}, animationData.HitTime),
-					new TimeAction(() => {
-						seqAct.gameObject.SetActive(false);
-					}, animationData.HitDuration)
-				);
-			} else {
-				seqAct.Play(
-					new TimeAction(() => {
-						SceneInstance<ActionController>.Instance.HeroUniqueAttack(animationData.Id);
-					}, animationData.HitTime),
-					new TimeAction(() => {
-						seqAct.gameObject.SetActive(false);
-					}, animationData.HitDuration)
-				);
-			}
+			PlayUniqueSkillSequence(effectObj);
 
 			if (animationData.ChaseMonster) {
 				Debug.Log(animationData.UniqueSkillPrefab + " chase monster = true!");
-				var chaser = effectObj.GetComponent<PointToPointAnimator>();
-				if (chaser == null) {
-					chaser = effectObj.AddComponent<PointToPointAnimator>();
+				PlayUniqueSkillChase(effectObj, pointPos);
+			}
+		} else {
+			UniqueSkillHit(() => GetRandomHitPoint(0f));
+		}
+	}
+
+	/// <summary>
+	/// Any EmitFrom value other than the two known ones gives the origin.
+	/// </summary>
+	protected Vector3 GetUniqueSkillEmitPoint() {
+		switch (animationData.EmitFrom) {
+			case "EmitPoint":
+				// The bone follower is built only once and cached, so it keeps tracking
+				// EmitPointName on later casts.
+				if (uniqueSkillEmitter == null) {
+					uniqueSkillEmitter = CreateUniqueSkillEmitter();
 				}
-				// Moves the effect in a straight line from pointPos to a randomised point around
-				// (0, 2) over HitTime, the same delay used for the hit.
-				chaser.Play(pointPos,
-					UnityEngine.Random.insideUnitCircle.ToVector3() + Calculation.GetPointFromCircle(new Vector3(0f, 2f, pointPos.z), 0.2f),
-					animationData.HitTime, PointToPointAnimator.PathType.StraightLine);
-				}
-		} else {
-			if (animationData.HitPrefab != "na") {
-				var hitEffect = ReuseableObjectManager.Instantiate("Prefab/Effect/PassiveSkills/weapon_upgrade/" + animationData.HitPrefab, SceneInstance<BattleEffect>.Instance.transform);
-				hitEffect.transform.position = UnityEngine.Random.insideUnitCircle.ToVector3() + Calculation.GetPointFromCircle(new Vector3(0f, 2f, 0f), 0.2f);
-			}
-			SceneInstance<ActionController>.Instance.HeroUniqueAttack(animationData.Id);
-		}
+				return uniqueSkillEmitter.position;
+			case "GlobalPoint":
+				return animationData.GlobalEmitPoint;
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	protected Transform CreateUniqueSkillEmitter() {
+		var emitter = new GameObject();
+		emitter.name = "UniqueSkill";
+		emitter.transform.SetParent(AnimationController.transform);
+		emitter.transform.localScale = Vector3.one;
+		Spine.Unity.BoneFollower boneFollower = emitter.AddComponent<Spine.Unity.BoneFollower>();
+		boneFollower.SkeletonRenderer = AnimationController;
+		boneFollower.boneName = animationData.EmitPointName;
+		return emitter.transform;
+	}
+
+	/// <summary>
+	/// The first action lands the hit where the skill object is at that moment, after HitTime; the
+	/// second action hides the skill object using HitDuration.
+	/// </summary>
+	protected void PlayUniqueSkillSequence(GameObject effectObj) {
+		var seqAct = GetOrAddComponent<SequenceAction>(effectObj);
+		seqAct.Play(
+			new TimeAction(() => {
+				UniqueSkillHit(() => seqAct.transform.position);
+			}, animationData.HitTime),
+			new TimeAction(() => {
+				seqAct.gameObject.SetActive(false);
+			}, animationData.HitDuration)
+		);
+	}
+
+	/// <summary>
+	/// Moves the effect in a straight line from startPos to a randomised point around (0, 2) over
+	/// HitTime, the same delay used for the hit.
+	/// </summary>
+	protected void PlayUniqueSkillChase(GameObject effectObj, Vector3 startPos) {
+		var chaser = GetOrAddComponent<PointToPointAnimator>(effectObj);
+		chaser.Play(startPos, GetRandomHitPoint(startPos.z),
+			animationData.HitTime, PointToPointAnimator.PathType.StraightLine);
+	}
+
+	/// <summary>
+	/// Spawns the hit effect, if the hero has one, and reports the unique attack. hitPoint is only
+	/// asked for when there is an effect to place.
+	/// </summary>
+	protected void UniqueSkillHit(Func<Vector3> hitPoint) {
+		if (animationData.HitPrefab != UnusedField) {
+			var hitEffect = SpawnBattleEffect(animationData.HitPrefab);
+			hitEffect.transform.position = hitPoint();
+		}
+		SceneInstance<ActionController>.Instance.HeroUniqueAttack(animationData.Id);
+	}
+
+	protected Vector3 GetRandomHitPoint(float z) {
+		return UnityEngine.Random.insideUnitCircle.ToVector3() + Calculation.GetPointFromCircle(new Vector3(0f, 2f, z), 0.2f);
+	}
+
+	protected GameObject SpawnBattleEffect(string prefabName) {
+		return ReuseableObjectManager.Instantiate(SkillPrefabPath + prefabName, SceneInstance<BattleEffect>.Instance.transform);
+	}
+
+	protected static T GetOrAddComponent<T>(GameObject target) where T : Component {
+		var component = target.GetComponent<T>();
+		if (component == null) {
+			component = target.AddComponent<T>();
+		}
+		return component;
 	}
 }
